Accepting the inline name or thickness box in the document tab without changing anything still alters the layout. Pressing Enter or Tab on an untouched name detaches the layout from its file, so the next save has nowhere to go. Doing the same on an untouched thickness stores the displayed figure, which can be a rounded form of the real value. If the text still reads as it did when the box opened, leading and trailing blanks aside, Enter and Tab should just close the box. Text the user really changes must be accepted as it is today, and Escape must still discard it.

Both inline boxes in the tab treat Enter and Tab as an instruction to write, whatever the box contains. The rename handler assigns the box text to DocName on either key, and the thickness handler parses the text and stores the result if it passes the range and equality tests. Neither asks whether the user has typed anything. Opening a box to look at it and leaving with Enter or Tab is an ordinary gesture, and today it has side effects.

For the name, the side effect sits in the DocName setter. Any value that is not blank sets Layout.Filename to null and then assigns Layout.Name. The box opens with Text = DocName, so an untouched box hands back exactly the current name and the setter still drops the filename. The setter's own comment spells out the consequence: a later Save returns false and Closing falls through to SaveAs. The user is asked where to put a layout that already had a place.

Take a layout named Bracket with a filename set. The box opens with Bracket, the user presses Enter, and under the present lines DocName receives Bracket, the filename becomes null and the name ends up as it was. Under the new lines the text is compared with what the box held on opening, the two match, and the setter is never reached. The filename survives and the tab is simply rebuilt.

The thickness case is quieter but arguably worse, because it changes a number that cutting depends on. The box text comes from UI.WithUnit(Layout.Config.Thickness, 2), and the 2 is probably the number of decimals. If so, what the user sees can be a rounded form of what is stored. The handler parses that text back into a thickness, and the only protection is the EQ test against the stored value, which a rounding difference of any size will probably fail.

Suppose the unit is inches and the stored thickness is 3.175, an eighth of an inch. If the formatter rounds this to 0.13 with a trailing double quote, the handler strips the quote, uses a scale of 25.4 and arrives at 0.13 × 25.4 = 3.302. That is above the 0.09 floor and differs from 3.175, so assuming the maximum allows it, the layout silently becomes 3.302 thick. With the new lines the text equals the text shown on opening, parsing never starts, and 3.175 stays.

The common cause is that neither handler knows what the box showed when it opened. I therefore want one place that opens a tab box, remembers its initial text and decides whether acceptance means anything. ShowTabEditor does that for both: it captures tb.Text, attaches the key and lost-focus handlers, marks a menu as open and puts the box into the tab. Each caller supplies only what to do with a changed text, an assignment to DocName for the name and AcceptThickness for the thickness.

I considered fixing the name inside the DocName setter by ignoring a value equal to the current name. That would cover the rename, but it alters a public property that other code may assign, and a caller could conceivably rely on an assignment to detach the file. It would also do nothing for the thickness. I prefer to leave the setter's behaviour as it is and extend its comment to say that assigning the current name clears the filename too, since that is what makes the check in the tab box necessary.

For the thickness, the tempting alternative is to loosen the equality test so that anything within the display rounding counts as unchanged. That would swallow deliberate input: someone who wants 3.18 where 3.175 is stored could never enter it in millimetres. Comparing text rather than numbers avoids this, because it asks what the user did and not how close the result is. Showing more decimals would only shrink the error and make the tab harder to read.

The initial text travels in the closure attached to the box instead of in a field on the editor. The rename branch does not test IsSomeMenuOpen before it opens, so I do not want to depend on only one box ever existing. With a closure, each box compares against its own starting text whatever happens to another one.

The comparison trims both sides. For the thickness this matches the parser, which trims its input anyway, so a stray space at the end must not revive the rounding problem. For the name it means that adding or removing only outer blanks is no longer a rename, whereas today it assigns the text with its blanks and drops the filename. I accept that: such a difference can hardly be seen in the tab, and losing the file over it is the very surprise I want to remove. A change of letter case is still a rename, because the comparison is otherwise exact.

Text that has been changed goes through the same rules as before. The name still reaches the setter untrimmed, and the setter still ignores a blank one. The thickness parser keeps its comma replacement, the mm and double-quote suffixes, the scale from UI.UnitScale and the limits of 0.09 and FX.IO.MaxThickness. Typing 0.25 followed by a double quote still gives 6.35. If the user alters the text and then restores it before pressing Enter, the box counts as untouched, which is what they would expect.

The order of events has to hold. The value must be accepted before UpdateTab rebuilds the tab, so the shared key handler keeps two switches in that order, with Escape appearing only in the second. The two lost-focus handlers have identical bodies, so one serves both boxes: it rebuilds the tab and clears IsSomeMenuOpen. The thickness branch keeps its own check that no other menu is open, and the rename box keeps its filter on invalid characters.

Once the shared handler deals with the keys, the thickness code no longer needs a key event at all. It becomes a method that takes the text and either stores a thickness or ignores it, which makes it plain that the parsing rules themselves are untouched. The comments at both opening sites should say who marks the menu as open and why an unchanged thickness is not parsed, or a later reader may be tempted to simplify the comparison away.

Automated coverage is awkward because the tab is WPF, so a check needs a UI thread with a real tab, or else a manual pass. The cases worth pinning down are an untouched name keeping its filename, a changed name clearing it, an untouched thickness of 3.175 staying exactly 3.175 in both units, and a typed 0.25 with a double quote giving 6.35. Each should be tried with Enter and with Tab, plus Escape after typing, which must leave both values alone. Without a tab, a test can still fix the setter's contract, namely that assigning the current name clears Filename.

@@ -80,7 +80,8 @@
 			{
 				// Blank or whitespace-only names are ignored. A valid name clears Filename, so a
 				// later Save returns false and Closing falls through to SaveAs, which suggests the
-				// new name.
+				// new name. Assigning the current name clears Filename too, so the inline editor in
+				// the tab assigns only a name that the user has changed.
 				var t = value.Trim();
 				if(t.Length > 0) {
 					Layout.Filename = null;
@@ -179,7 +180,7 @@
 			switch(idx) {
 				case 0: {
 					// The name is edited in an inline TextBox that replaces the tab segment;
-					// IsSomeMenuOpen stays true until the box's LostFocus handler clears it.
+					// ShowTabEditor sets IsSomeMenuOpen, and the box's LostFocus handler clears it.
 					var tb = new TextBox {
 						Text = DocName,
 						BorderThickness = Geo.Thk(0),
@@ -188,12 +189,9 @@
 						Background = null,
 					};
 
-					tb.KeyDown += OnRenamerKeydown;
-					tb.LostFocus += OnRenamerLostFocus;
 					tb.PreviewTextInput += OnPreviewTextInput;
 
-					UI.IsSomeMenuOpen = true;
-					DocumentTab.It.ReplaceWithTextBox(this, tb, idx);
+					ShowTabEditor(tb, idx, text => DocName = text);
 				}
 				break;
 
@@ -228,7 +226,8 @@
 
 				case 3: {
 					// The thickness editor does not open while another menu or inline editor is
-					// marked open.
+					// marked open. Its text can be a rounded form of the thickness, so it is parsed
+					// only after the user has changed it.
 					if(!UI.IsSomeMenuOpen) {
 						var tb = new TextBox {
 							Text = UI.WithUnit(Layout.Config.Thickness, 2),
@@ -239,11 +238,7 @@
 						};
 						tb.SetValue(BA.NeedsEnterProperty, true);
 
-						tb.KeyDown += OnThicknessKeydown;
-						tb.LostFocus += OnThicknessLostFocus;
-
-						UI.IsSomeMenuOpen = true;
-						DocumentTab.It.ReplaceWithTextBox(this, tb, idx);
+						ShowTabEditor(tb, idx, AcceptThickness);
 					}
 				}
 				break;
@@ -553,6 +548,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows tb in place of the tab segment idx. Enter and Tab hand its text to accept, but
+		/// only when it differs from the text the box opened with.
+		/// </summary>
+		private void ShowTabEditor(TextBox tb, int idx, Action<string> accept)
+		{
+			var shown = tb.Text;
+
+			tb.KeyDown += (sender, e) => OnTabEditorKeydown(tb, shown, accept, e);
+			tb.LostFocus += OnTabEditorLostFocus;
+
+			UI.IsSomeMenuOpen = true;
+			DocumentTab.It.ReplaceWithTextBox(this, tb, idx);
+		}
+
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Input that contains any character invalid in file names or paths is blocked as a
@@ -563,21 +573,22 @@
 				e.Handled = true;
 		}
 
-		private void OnRenamerLostFocus(object sender, RoutedEventArgs e)
+		private void OnTabEditorLostFocus(object sender, RoutedEventArgs e)
 		{
 			DocumentTab.It.UpdateTab();
 			UI.IsSomeMenuOpen = false;
 		}
 
-		private void OnRenamerKeydown(object sender, KeyEventArgs e)
-		{
-			// Enter and Tab commit the text as the new name, and Escape only rebuilds the tab,
-			// which drops the edit. The first switch runs before the second so the commit happens
-			// before the tab is rebuilt.
+		private void OnTabEditorKeydown(TextBox tb, string shown, Action<string> accept, KeyEventArgs e)
+		{
+			// Enter and Tab accept the text if it was changed, outer blanks aside, and Escape only
+			// rebuilds the tab, which drops the edit. The first switch runs before the second so
+			// the text is accepted before the tab is rebuilt.
 			switch(e.Key) {
 				case Key.Enter:
 				case Key.Tab:
-					DocName = ((TextBox) sender).Text;
+					if(tb.Text.Trim() != shown.Trim())
+						accept(tb.Text);
 					break;
 			}
 
@@ -592,48 +603,28 @@
 
 		//....................
 
-		private void OnThicknessLostFocus(object sender, RoutedEventArgs e)
-		{
-			DocumentTab.It.UpdateTab();
-			UI.IsSomeMenuOpen = false;
-		}
-
-		private void OnThicknessKeydown(object sender, KeyEventArgs e)
-		{
-			switch(e.Key) {
-				case Key.Enter:
-				case Key.Tab: {
-					// Commas count as decimal points. A plain number is in the UI unit and is
-					// scaled by 1/UnitScale. An mm suffix gives a scale of 1, and a trailing
-					// double quote gives 25.4: "0.25" followed by a quote becomes 0.25 × 25.4 =
-					// 6.35, and "1,5mm" becomes 1.5.
-					var text = ((TextBox) sender).Text.Trim().Replace(",", ".");
-					var uScale = 1/UI.UnitScale;
-					if(text.EndsWith("mm")) {
-						text = text[..^2];
-						uScale = 1;
-					}
-					if(text.EndsWith('\"')) {
-						text = text[..^1];
-						uScale = 25.4;
-					}
-
-					var t = text.ToDouble()*uScale;
-					// Values below 0.09, above FX.IO.MaxThickness, or equal to the current
-					// thickness are ignored without a message.
-					if(t >= 0.09 && t <= FX.IO.MaxThickness && !Layout.Config.Thickness.EQ(t))
-						Layout.Config.Thickness = t;
-				}
-				break;
-			}
-
-			switch(e.Key) {
-				case Key.Escape:
-				case Key.Enter:
-				case Key.Tab:
-					DocumentTab.It.UpdateTab();
-					break;
-			}
+		private void AcceptThickness(string input)
+		{
+			// Commas count as decimal points. A plain number is in the UI unit and is scaled by
+			// 1/UnitScale. An mm suffix gives a scale of 1, and a trailing double quote gives
+			// 25.4: "0.25" followed by a quote becomes 0.25 × 25.4 = 6.35, and "1,5mm" becomes
+			// 1.5.
+			var text = input.Trim().Replace(",", ".");
+			var uScale = 1/UI.UnitScale;
+			if(text.EndsWith("mm")) {
+				text = text[..^2];
+				uScale = 1;
+			}
+			if(text.EndsWith('\"')) {
+				text = text[..^1];
+				uScale = 25.4;
+			}
+
+			var t = text.ToDouble()*uScale;
+			// Values below 0.09, above FX.IO.MaxThickness, or equal to the current thickness are
+			// ignored without a message.
+			if(t >= 0.09 && t <= FX.IO.MaxThickness && !Layout.Config.Thickness.EQ(t))
+				Layout.Config.Thickness = t;
 		}
 
 		private void SetCmds()
